When company data is fetched from the KAS or GUS dialog, it goes into the client row with no check on whether another client already has that NIP. For a new client, the duplicate only comes up later, when the NIP box is validated. If a duplicate was accepted earlier, it never comes up. The user should be told which client has the NIP and asked whether to load the data before anything is overwritten. Declining must leave the row as it was. Accepting a duplicate must not silently cover a different fetched NIP. Editing an existing client and the typed-NIP question should stay as they are.

Both registry paths do the same thing today. The dialog returns OK, its XML is deserialized into DaneFirmy, and seven columns of drv are overwritten: Nazwa_Firmy, Ulica, Miasto, Kod_Pocztowy, REGON, NIP and NIP_BEZ. Nothing between reading the XML and writing the row asks whether the company is already among the clients, although the NIP that would answer that question has just arrived.

The search that could answer it sits inside tbNIP_Validating, so it depends on the NIP box being validated. A fetch writes to the row and not through that box. The user therefore gets a fully filled form for a company that may already exist, and learns about it only when that box is next validated, probably on tabbing through it or on saving. By then whatever the user had typed into those columns is gone.

There is a sharper gap as well. The search runs only under `if (!nipConfirmed)`, and that flag carries no memory of which NIP was confirmed. Once it is true, fetching a different company leaves it true, because neither import path touches it. A second duplicate, unrelated to the one the user agreed to, then passes with no question at all.

Take a new client and a fetched NIP of 1234563218, with client 57 already holding that value in NIP_BEZ. Under the present lines all seven columns are written at once and no message appears at that point. Under the new ones the user sees a message that starts with "Taki NIP już istnieje dla klienta ID=57", followed by the name, street and city, and ending with a question whether to load the data anyway. Answering No leaves every column as it was, and answering Yes fills the row as today.

Now take the second gap: nipConfirmed is already true from an earlier acceptance, and the user then fetches another company whose NIP also belongs to someone. Today the import leaves the flag at true and validation skips its search. With the change the import does its own search whatever the flag says, so the question appears. If the fetched NIP is free, the flag goes back to false, and the next validation looks at the box afresh.

I could simply trigger validation of the NIP box after filling the row, since that code already has a search and a prompt. I decide against it for two reasons. The question would still come after the overwrite, so declining could not restore the old values without keeping a copy of them. Its wording also asks whether to correct the NIP, which makes little sense for a number that has just come from a public registry. The useful choice there is whether to load the company at all.

So the search becomes a helper, OpisDuplikatuNIP, which returns a description of the first matching client or null when there is none. It carries no question of its own; each caller appends one. Validation appends "Czy chcesz poprawić NIP?" after two line breaks, which gives exactly the text it builds today. The import appends its own question about loading the data.

The import itself becomes one method, WczytajDaneFirmy, used by both dialogs. Adding the same check to two separate copies of the column assignments would invite them to drift apart, and the two blocks already write the same columns from the same type. It returns a bool, so each handler can put it in the condition beside the DialogResult.OK test and continue only if the row was really filled.

I keep the refresh calls in the handlers and do not move them into the shared method. The automatic KAS lookup calls ResetCurrentItem, while the GUS button calls ResetBindings(false), with a comment saying that this is meant to light the save button. Those calls raise different notifications, and folding them into one could quietly change when saving becomes available. Because both sit behind the new condition, a declined import triggers neither of them.

The question is for new clients only, matching the `_ID <= 0` test that validation already applies. Refreshing an existing client from the registry would normally find that very client under its own NIP, and a warning about it would be noise. The rest of the program opens this form with 0 or -1 for a new client and with a real ID for an existing one, so the same comparison covers both ways of adding. For an existing client the import skips the search altogether and fills the row straight away.

An empty NIP needs care. Validation reaches the search only with text that has passed the NIP check, but a registry answer could in principle come without a number. Searching NIP_BEZ for an empty string could match any client stored without a NIP and raise a nonsensical warning. The helper therefore treats null as empty, strips dashes, commas and spaces as the present search does, and returns null if nothing remains.

The default button of the new question is No, and any answer other than Yes leaves the row alone. That is the cautious side here, since the cost of declining is only fetching again, while a careless Enter would otherwise overwrite the form with a company that exists. One small consequence is that a user who typed and accepted a duplicate and then fetches that same NIP is asked once more. I accept that, because the second question is about overwriting the data and not about the number. After Yes the flag is set, so validation does not repeat the matter for the NIP just loaded.

Some things deliberately stay put. NIP_BEZ still receives the same value as NIP; whether the registries ever return separators still has to be checked, but the search strips them from its own argument either way. Typing over the NIP by hand after an acceptance behaves as it does now, since only the import resets the flag. Deserialization errors still travel up to the handlers, and because the XML is read before anything is written, a malformed answer touches no column. I also have to confirm that nothing outside validation relies on nipConfirmed staying true across an import.

A test should pin down the new client with a taken NIP, answered both ways: No leaves all seven columns and the flag untouched, and Yes fills them and sets the flag. It should also cover a free NIP fetched while the flag is true, which must fill the row and leave the flag false, and an existing client refreshing its own data, which must see no question. An empty NIP in the XML should fill the row silently. Finally, the typed-NIP message should be compared as a whole string, since it is now joined from two parts.

@@ -2,8 +2,9 @@
  * Event handlers for a client add/edit form. Buttons, keyboard accelerators and tab entry route
  * into the form's own helpers: SaveData, the AddEdit_/DeleteIt_ methods and the dictionary
  * windows. Two dialogs, a KAS bank-account lookup run from Shown and a GUS lookup run from a
- * button, return company data as XML. That XML is deserialized into DaneFirmy and written straight
- * into the current row drv, then the binding source tblKlienciBS is refreshed. Validating handlers
+ * button, return company data as XML. That XML is deserialized into DaneFirmy and written into the
+ * current row drv, after a question when a new client's NIP is already taken, and then the binding
+ * source tblKlienciBS is refreshed. Validating handlers
  * mark fields through errorProv and set e.Cancel to hold focus, and the matching Validated
  * handlers clear the mark. Several checks and lookups query tblKlienci through CommonInfo, and the
  * NIP check keeps its state in nipConfirmed and skipGlobalValidationMsg.
@@ -71,26 +72,10 @@
                     // dialog result.
                     using (GUSLib.F_DaneWLBankAccount f = new GUSLib.F_DaneWLBankAccount(bankAccount, 0))
                     {
-                        if (f.ShowDialog() == DialogResult.OK)
-                        {
-                            // On OK the dialog hands back company data as an XML string, which is
-                            // deserialized into DaneFirmy and copied field by field into the bound
-                            // row.
-                            string data = f.DaneFirmyKAS;
-
-                            XmlSerializer serializer = new XmlSerializer<DaneFirmy>();
-                            XmlReader xml = XmlReader.Create(new StringReader(data));
-                            DaneFirmy result = (DaneFirmy)serializer.Deserialize(xml);
-
-                            drv["Nazwa_Firmy"] = result.Nazwa;
-                            drv["Ulica"] = result.Ulica;
-                            drv["Miasto"] = result.Miasto;
-                            drv["Kod_Pocztowy"] = result.KodPocztowy;
-                            drv["REGON"] = result.REGON;
-                            drv["NIP"] = result.NIP;
-                            // NIP_BEZ receives the same value as NIP, and NIP_BEZ is the column
-                            // that the duplicate search in tbNIP_Validating queries.
-                            drv["NIP_BEZ"] = result.NIP;
+                        // On OK the dialog hands back company data as an XML string. The row stays
+                        // untouched when the user declines a duplicate NIP.
+                        if (f.ShowDialog() == DialogResult.OK && WczytajDaneFirmy(f.DaneFirmyKAS))
+                        {
                             // Values were written into drv directly, so the binding source is told
                             // to re-read the current item and the bound text boxes show them.
                             tblKlienciBS.ResetCurrentItem();
@@ -426,6 +411,26 @@
 
         }
 
+        /// <summary>
+        /// Describes the first client that already has the given NIP, or returns null when there is
+        /// none. The caller appends its own question to the text.
+        /// </summary>
+        private string OpisDuplikatuNIP(string nip)
+        {
+            // Separators are removed before searching, for example "123-456-32-18" becomes
+            // "1234563218". An empty NIP would match every client stored without one.
+            string nipBez = (nip ?? string.Empty).Replace("-", string.Empty).Replace(",", string.Empty).Replace(" ", string.Empty);
+            if (nipBez.Length == 0)
+                return null;
+
+            DataTable dt = CommonInfo.OpenSQLDataTable(string.Format("SELECT IDODbiorcy, Nazwa_Firmy, Ulica, Miasto FROM tblKlienci WHERE NIP_BEZ='{0}'", nipBez.Replace("'", "''")));
+            if (dt.Rows.Count == 0)
+                return null;
+
+            // The "as string ?? string.Empty" pattern shows DBNull columns as empty text.
+            return string.Format("Taki NIP już istnieje dla klienta ID={0}, {1}\n{2}\n{3}", dt.Rows[0]["IDOdbiorcy"], dt.Rows[0]["Nazwa_Firmy"] as string ?? string.Empty, dt.Rows[0]["Ulica"] as string ?? string.Empty, dt.Rows[0]["Miasto"] as string ?? string.Empty);
+        }
+
         private void tbNIP_Validating(object sender, CancelEventArgs e)
         {
             e.Cancel = false;
@@ -450,15 +455,11 @@
                 // running again on later validations.
                 if (!nipConfirmed)
                 {
-                    // Separators are removed before searching, for example "123-456-32-18" becomes
-                    // "1234563218". The variable is reused below for the prompt text.
-                    string nip = tbNIP.Text.Replace("-", string.Empty).Replace(",", string.Empty).Replace(" ", string.Empty);
-                    DataTable dt = CommonInfo.OpenSQLDataTable(string.Format("SELECT IDODbiorcy, Nazwa_Firmy, Ulica, Miasto FROM tblKlienci WHERE NIP_BEZ='{0}'", nip.Replace("'", "''")));
-                    if (dt.Rows.Count > 0)
+                    // Holds the prompt text, or null when no client has this NIP.
+                    string nip = OpisDuplikatuNIP(tbNIP.Text);
+                    if (nip != null)
                     {
-                        // Only the first matching client is quoted. The "as string ??
-                        // string.Empty" pattern shows DBNull columns as empty text.
-                        nip = string.Format("Taki NIP już istnieje dla klienta ID={0}, {1}\n{2}\n{3}\n\nCzy chcesz poprawić NIP?", dt.Rows[0]["IDOdbiorcy"], dt.Rows[0]["Nazwa_Firmy"] as string ?? string.Empty, dt.Rows[0]["Ulica"] as string ?? string.Empty, dt.Rows[0]["Miasto"] as string ?? string.Empty);
+                        nip += "\n\nCzy chcesz poprawić NIP?";
                         // Only a new client (_ID of zero or less) gets the prompt; editing an
                         // existing client never blocks or confirms here.
                         if (_ID <= 0)
@@ -848,22 +849,9 @@
                 // dialog's XML.
                 using (GUSLib.F_DaneZGUS f = new GUSLib.F_DaneZGUS())
                 {
-                    if (f.ShowDialog() == DialogResult.OK)
+                    //to wykorzystanie gusa - jest ok ale nie pobiera banków i adresu odbiorczego z kas (listy znanych kont bankowych firmy zapisane w kasach)
+                    if (f.ShowDialog() == DialogResult.OK && WczytajDaneFirmy(f.DaneGUS))
                     {
-                        string data = f.DaneGUS; //to wykorzystanie gusa - jest ok ale nie pobiera banków i adresu odbiorczego z kas (listy znanych kont bankowych firmy zapisane w kasach)
-                        XmlSerializer<DaneFirmy> serializer = new XmlSerializer<DaneFirmy>();
-                        XmlReader xml = XmlReader.Create(new StringReader(data));
-                        DaneFirmy result = (DaneFirmy)serializer.Deserialize(xml);
-                        drv["Nazwa_Firmy"] = result.Nazwa;
-                        drv["Ulica"] = result.Ulica;
-                        drv["Miasto"] = result.Miasto;
-                        drv["Kod_Pocztowy"] = result.KodPocztowy;
-                        drv["REGON"] = result.REGON;
-                        drv["NIP"] = result.NIP;
-                        // As in the KAS path, NIP_BEZ is given the same value as NIP, which the
-                        // NIP duplicate search relies on.
-                        drv["NIP_BEZ"] = result.NIP;
-
                         //to ma na celu zapalenie guzika save
                         tblKlienciBS.ResetBindings(false);
 
@@ -879,6 +867,36 @@
         }
 
 
+        /// <summary>
+        /// Copies company XML from the KAS or GUS dialog into the bound row. Returns false, with the
+        /// row untouched, when the user declines a NIP that another client already has. Refreshing
+        /// the binding source is left to the caller.
+        /// </summary>
+        private bool WczytajDaneFirmy(string data)
+        {
+            XmlSerializer<DaneFirmy> serializer = new XmlSerializer<DaneFirmy>();
+            XmlReader xml = XmlReader.Create(new StringReader(data));
+            DaneFirmy result = (DaneFirmy)serializer.Deserialize(xml);
+
+            // Only a new client is checked; an existing one would normally find itself.
+            string duplikat = _ID <= 0 ? OpisDuplikatuNIP(result.NIP) : null;
+            if (duplikat != null && MessageBox.Show(duplikat + "\n\nCzy mimo to wczytać dane firmy?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+
+            // An earlier confirmation concerned another NIP, so the flag now follows this one.
+            nipConfirmed = duplikat != null;
+
+            drv["Nazwa_Firmy"] = result.Nazwa;
+            drv["Ulica"] = result.Ulica;
+            drv["Miasto"] = result.Miasto;
+            drv["Kod_Pocztowy"] = result.KodPocztowy;
+            drv["REGON"] = result.REGON;
+            drv["NIP"] = result.NIP;
+            // NIP_BEZ receives the same value as NIP; OpisDuplikatuNIP searches this column.
+            drv["NIP_BEZ"] = result.NIP;
+            return true;
+        }
+
         #endregion
     }
 }
